ToDefaultStringComparerEx can only give a culture-sensitive comparer for whatever culture the running thread has. Code that sorts or looks up text in a known language, such as the language of a document or of a user's profile, has to change the thread's culture first or bypass the helper. Let callers of ToDefaultStringComparerEx optionally say which culture the two CurrentCulture comparisons should use. The ordinal and invariant comparisons and the fallback for unrecognised values should not depend on that choice. Calls that give no culture must behave exactly as they do today.

ToDefaultStringComparerEx takes a StringComparison and nothing else, then switches on it. For CurrentCultureIgnoreCase it returns StringComparer.CurrentCultureIgnoreCase, and for CurrentCulture it returns StringComparer.CurrentCulture. Both of those framework properties read the thread's culture at the moment they are accessed. The caller therefore has no say in the language rules that the comparer follows, apart from altering ambient thread state before the call and restoring it afterwards.

That matters because a StringComparer is usually handed to something that lives for a while, such as a dictionary, a set or a sort. If the text belongs to a known language, the rules ought to come from that language and not from the machine or the request that happens to run the code. The framework already has what is needed in StringComparer.Create, which takes a CultureInfo and an ignore-case flag. The mapping just offers no way to pass a culture through to it.

Take CurrentCultureIgnoreCase on a thread whose culture is en-US. Today the mapping gives a comparer for which "FILE" and "file" are equal, and there is no argument that could change that. With a Turkish culture supplied, the same enum value gives a comparer built by Create with tr-TR and true, and the two words are no longer equal, because in Turkish the dotless capital I pairs with a dotless small ı. With no culture supplied, the result is still the en-US comparer.

The case-sensitive member shows the same gap in ordering. On a German thread, CurrentCulture yields a comparer that sorts "ä" before "z", next to "a". A caller preparing a Swedish list wants "ä" after "z", where the Swedish alphabet puts it. Passing sv-SE gives that order, while the thread stays German for everything else it does, including formatting numbers and dates.

I want this as a second overload and not as an optional parameter on the present method. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature, so assemblies built earlier would fail to find the method, and any use of it as a one-argument delegate would stop compiling. Keeping the one-argument form and letting it forward with a null culture avoids both problems. The switch then still exists only once, so the two forms cannot drift apart.

Null needs a clear meaning, since the one-argument form relies on it. I read it as no preference: the two culture-sensitive cases test for it and go on returning the same framework properties as before. I could forward CultureInfo.CurrentCulture instead and always call Create, which would probably behave the same, but returning the very same properties leaves nothing to argue about for existing callers. It also suits a caller whose own culture setting is itself optional, because that caller can pass it straight on.

The culture must touch only the two CurrentCulture members. Ordinal comparison has no culture, and the invariant members name their culture in the enum value, so letting an argument override them would contradict what the caller asked for. The branch for values outside the six members keeps mapping to the invariant ignore-case comparer whether or not a culture comes along. Rejecting a culture paired with an ordinal value would be another option, but it would force callers who take the comparison from configuration to branch before calling, so I prefer to ignore it and say so in the documentation comment. The summary at the top of the file should mention the new choice too, and the CultureInfo type needs the System.Globalization import.

One limit is worth keeping in mind. This concerns the comparer only. A StringComparison value cannot carry a culture, so any method that accepts just the enum goes on using the thread's culture for the CurrentCulture members. Someone who combines such a call with a comparer for an explicit culture could see the two disagree on a pair like "FILE" and "file". I do not try to solve that here, and the parameter's description should be specific enough that nobody expects more from it.

Tests should pin the thread's culture to something known, such as en-US, and restore it afterwards. They should check that the Turkish ignore-case comparer separates "FILE" from "file" while the one-argument call and an explicit null both treat them as equal, and that the Swedish and German comparers order "ä" and "z" differently. A further case should pass tr-TR together with OrdinalIgnoreCase and with an out-of-range value such as (StringComparison)99, and expect "FILE" to equal "file" in both. The culture-dependent cases need an environment with real culture data, so they should not run under the invariant globalization mode.

@@ -3,12 +3,14 @@
  * StringMultipleReplacement, mapping a StringComparison to the matching StringComparer, and
  * wrapping an object's text in a StringBuilder. ReplaceEx and the comparer mapping both fall back
  * to invariant-culture, ignore-case comparison when no choice is given or the value is not
- * recognised.
+ * recognised. The comparer mapping also accepts a culture, which takes the place of the thread's
+ * current culture for the two CurrentCulture members and has no effect on any other value.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 using Pelmevia.Common.Class;
@@ -47,6 +49,29 @@
 
         public static StringComparer ToDefaultStringComparerEx(this StringComparison comparision)
         {
+            // No culture is given here, so the CurrentCulture members follow the thread's culture.
+            return comparision.ToDefaultStringComparerEx(null);
+        }
+
+        /// <summary>
+        /// Maps a <see cref="StringComparison"/> to the matching <see cref="StringComparer"/>,
+        /// using the given culture for the culture-sensitive members.
+        /// </summary>
+        /// <param name="comparision">The comparison to map.</param>
+        /// <param name="culture">
+        /// The culture whose rules apply to <see cref="StringComparison.CurrentCulture"/> and
+        /// <see cref="StringComparison.CurrentCultureIgnoreCase"/>. When it is <c>null</c>, the
+        /// current culture of the thread is used. The ordinal and invariant members, and values
+        /// that are not recognised, ignore it.
+        /// </param>
+        /// <returns>
+        /// The comparer for <paramref name="comparision"/>. A culture-sensitive comparer keeps
+        /// the culture it was made with, even if the thread's culture changes later.
+        /// </returns>
+        public static StringComparer ToDefaultStringComparerEx(
+            this StringComparison comparision,
+            CultureInfo culture)
+        {
             switch (comparision)
             {
                 case StringComparison.InvariantCultureIgnoreCase:
@@ -54,13 +79,19 @@
                 case StringComparison.OrdinalIgnoreCase:
                     return StringComparer.OrdinalIgnoreCase;
                 case StringComparison.CurrentCultureIgnoreCase:
-                    return StringComparer.CurrentCultureIgnoreCase;
+                    // An explicit culture wins over the culture of the thread.
+                    return culture is null
+                        ? StringComparer.CurrentCultureIgnoreCase
+                        : StringComparer.Create(culture, true);
                 case StringComparison.InvariantCulture:
                     return StringComparer.InvariantCulture;
                 case StringComparison.Ordinal:
                     return StringComparer.Ordinal;
                 case StringComparison.CurrentCulture:
-                    return StringComparer.CurrentCulture;
+                    // Same choice as for the ignore-case member, but case-sensitive.
+                    return culture is null
+                        ? StringComparer.CurrentCulture
+                        : StringComparer.Create(culture, false);
                 // Any value outside the six listed members, such as an integer cast to
                 // StringComparison, maps to the invariant ignore-case comparer instead of
                 // throwing.
